A show request that reaches the banner while it is still fading or sliding goes wrong. During a fade-out the banner slides in invisible; during the slide back the request is ignored and the banner leaves anyway. Repeated requests also leave overlapping animations. The latest show or hide request should always win, while a banner that is fully shown and at rest should still ignore show requests.

TryShow has one guard, m_canBeClicked, and otherwise assumes that nothing else is animating the banner. It moves the banner to hidePosX, sets alpha to 1 and starts a slide-in, but it never stops a tween that is already running. Setting alpha by hand does not cancel a DOFade, which writes its own value again on its next update. In the other direction, the flag is cleared only in OnHideComplete, when the slide back has finished, so for the whole of that slide the guard still treats the banner as shown.

Two examples show the effect. Suppose HIDE_FADE_TIME is a tenth of a second, Show(false) runs, and Show(true) follows 0.05 seconds later. Today alpha jumps to 1, the old fade pulls it down to 0, and the banner then slides in unseen. With the fade stopped first, alpha stays at 1 and the banner arrives visible. Now take m_showPosX 0, hidePosX -400 and a slide back that has reached about -200. Today Show(true) returns at the guard and the banner carries on to -400. With the flag cleared as the movement begins, the request passes the guard, stops the slide, puts the banner at -400 and brings it back to 0 after the requested delay.

The flag has to change when the slide back really starts, not when it is scheduled. OnShowInComplete creates that tween at once with stayShowedTime as its delay, so clearing the flag there would let a show request restart a banner that is resting in view. DOTween's OnStart fires after the delay, which is the right moment. The completion callback then has nothing left to do, so the same small method can serve as the start callback under a fitting name. Subclasses that read m_canBeClicked will see it turn false at the beginning of the slide back instead of the end.

Stopping tweens needs to cover both targets, m_rectTransform and m_canvas. FadeOut already kills the first but not the second, so a repeated Show(false) during a fade runs two fades on the same alpha. One helper called by both TryShow and FadeOut keeps them consistent. DOTween.Kill without its complete argument does not jump to the end or fire OnComplete, so an abandoned slide-in cannot mark the banner as shown. I could ignore show requests during a slide-in, but TryShow already restarts in that case, and restarting keeps the newest delay.

The countdown panel's single Show(true) with a 0.5 second delay finds no tween to stop and behaves as before. Tests should pin down a show during a fade ending at alpha 1, a show during the slide back ending at m_showPosX, two quick shows producing one slide-in, and a show during the stayShowedTime wait leaving both the banner and its scheduled slide back alone.

@@ -93,10 +93,16 @@
 
         protected virtual void TryShow()
         {
+            // A banner resting at its show position is left alone; one that is still sliding or
+            // fading starts over from the hidden position.
             if (m_canBeClicked)
             {
                 return;
             }
+
+            // A fade still running would pull alpha back to 0, and an older slide would compete
+            // with the new one for the position.
+            StopTweens();
 
             // Alpha is reset to 1 because an earlier FadeOut may have left it at 0.
             m_rectTransform.anchoredPosition = new Vector2(hidePosX, m_rectTransform.anchoredPosition.y);
@@ -111,19 +117,34 @@
             if (stayShowedTime < 0f)
                 return;
 
-            m_rectTransform.DOAnchorPosX(hidePosX, hideTime).SetDelay(stayShowedTime).SetEase(hideEase).OnComplete(OnHideComplete);
+            // OnStart fires after the delay, so the banner counts as shown for the whole stay and
+            // stops counting as shown once it begins to leave.
+            m_rectTransform.DOAnchorPosX(hidePosX, hideTime)
+                .SetDelay(stayShowedTime)
+                .SetEase(hideEase)
+                .OnStart(OnHideStart);
         }
 
-        private void OnHideComplete()
+        private void OnHideStart()
         {
             m_canBeClicked = false;
+        }
+
+        /// <summary>
+        /// Stops every running or delayed slide and fade where it is, without firing its
+        /// completion callback.
+        /// </summary>
+        private void StopTweens()
+        {
+            DOTween.Kill(m_rectTransform);
+            DOTween.Kill(m_canvas);
         }
 
         protected virtual void FadeOut()
         {
             // Stops any slide-in or scheduled slide-out so neither can move the banner while it
-            // fades.
-            DOTween.Kill(m_rectTransform);
+            // fades, and any earlier fade so that only one drives the alpha.
+            StopTweens();
             m_canBeClicked = false;
 
             if (m_canvas.alpha > 0f)
